The updater waits forever on each dfu-programmer step. If the tool stalls, for example because the device stops answering halfway through an erase or flash, the window keeps showing the last line it printed. The update never finishes or fails, and the user cannot tell whether it is still working. I want an optional app setting, timeoutSeconds, that limits how long each step may run. A step that runs past the limit should be stopped and reported as failed, and the remaining steps skipped. When the setting is absent or not a usable positive number, nothing should change.

Execute starts dfu-programmer with both streams redirected and begins asynchronous reads. It then calls the parameterless WaitForExit, which blocks until the process exits and both streams reach end of file. Only after that does it return ExitCode. The whole update runs on the async command's background task as three calls to Execute (erase, flash, start), and the sequence stops at the first nonzero result. Nothing bounds how long any of this takes. A tool that never exits keeps that background task blocked indefinitely, and the status text stays on whatever line came last.

That is a real gap for a firmware updater. A hung erase or flash is exactly when the user most needs to be told something went wrong, and right now they get silence. The fix belongs inside Execute, because that is the single place where the process is waited on. The three call sites only need to pass the limit through.

I want the limit configurable rather than hard-coded. A sensible flash time depends on the firmware size and the machine, and the window already reads version and fileName from ConfigurationSettings.AppSettings. A third key, timeoutSeconds, follows the same pattern. Seconds is the natural unit for a person editing the config file. Execute works in milliseconds, because that is what Process.WaitForExit(int) takes.

Parsing gets its own small static method. It turns the raw setting into milliseconds, or into Timeout.Infinite when the value is missing, unparsable, zero or negative. int.TryParse returns false for null, so an absent key lands on the same path as "abc". Large values also need care: seconds times 1000 overflows int above int.MaxValue / 1000, which is 2147483. Any value above that is treated as no limit. It should not be allowed to wrap into a negative or tiny number. The result of the method is either a positive millisecond count or Timeout.Infinite, and nothing else. Timeout comes from System.Threading, which the file already imports for Thread.Sleep, so no new using is needed.

Inside Execute, the wait now branches. When the limit is Timeout.Infinite, the code skips the timed wait entirely and falls through to the existing parameterless WaitForExit. That path therefore behaves exactly as it does today. When there is a limit, it calls WaitForExit(timeoutMilliseconds). If that returns true, the process has exited, but the timed overload does not promise that the asynchronous output handlers are done. So I still call the parameterless WaitForExit before reading ExitCode, which keeps the existing comment about draining the streams accurate. If it returns false, the step has overrun.

On overrun I kill the process. Kill throws InvalidOperationException if the process has exited in the moment between the timed wait and the kill, so that case is caught and ignored. Any other exception from Kill, such as a Win32Exception when the process cannot be terminated, is left to the existing outer catch. That catch already reports "Tried to execute ... but failed with:" and returns -1, which is a reasonable outcome for that case as well.

After the kill I call the parameterless WaitForExit again before writing the timeout message. The output handlers each sleep 250 ms per line. Without draining, a line that was already buffered could arrive after my message and overwrite it in vm.Text, because the status handler simply assigns the last string it gets. Waiting first means the timeout message is the last thing shown for that step. The message names the command and arguments the same way the failure message does, and states the limit in seconds by dividing the millisecond value back by 1000. That division is exact, because the value was built as seconds times 1000.

A timed-out step returns -1 rather than the killed process's ExitCode. That exit code would be whatever the OS assigns to a terminated process, and it means nothing to the caller. -1 is already the value Execute uses for "this step did not run properly", and every caller treats any nonzero value as a reason to stop. So a hang in erase skips flash and start, and a hang in flash skips start. That is the right behaviour: running start against a half-flashed device makes no sense. The comment in the command lambda about nonzero exits currently mentions only the -1 from a failed start, so I extend it to cover a step that was stopped for running too long.

The signature of Execute gains an int parameter between args and updateStatus. Execute is private, so only the three calls in the constructor need to change. The limit is read once in the constructor, next to version and fileName, and captured by the command lambda. Reading it once matches how the other settings are handled, and the value cannot change while the window is open anyway. The XML doc on Execute is updated to describe the new parameter and the timeout result.

One design choice I considered was a single limit for the whole three-step sequence instead of one per step. The per-step limit fits the structure better. Execute is the only place that waits, erase and start are short while flash is long, and a per-step limit stops a hung step sooner. The setting's meaning is simple too: how long any one dfu-programmer run may take. The user should choose a value comfortable for the flash step.

The per-line Thread.Sleep(250) in the handlers does not eat into the limit directly. The timed wait watches process exit, not stream drain, so a chatty tool that exits on time is not penalised. The limit should still be generous, because a very short one could cut off a slow but healthy flash.

Example with timeoutSeconds set to "120". The setting becomes 120000 ms. If erase never exits, today the window sits on the tool's last line forever. With the change, after 120 seconds the process is killed, the streams drain, and the status becomes "Stopped 'dfu-programmer at32uc3a1512 erase' after it ran longer than 120 seconds." Execute returns -1, and flash and start never run. If erase finishes after 5 seconds with exit code 0, the timed wait returns true, the parameterless wait drains output, 0 is returned, and the flow continues to "Installing firmware..." exactly as it does now.

Example with the key absent, or set to "0", "-5" or "abc". The method yields Timeout.Infinite, the timed branch is skipped, and Execute does precisely what it does today: an unbounded WaitForExit, then ExitCode. With "9999999", which is above 2147483, the value is also treated as no limit instead of overflowing.

A test should pin down the parsing first. Null, empty, "abc", "0" and "-1" give Timeout.Infinite; "1" gives 1000; "2147483" gives 2147483000; "2147484" gives Timeout.Infinite. For Execute, a command that sleeps longer than a one-second limit should return -1 and finish with the "Stopped ..." message as its last status. A command that exits quickly should return its real exit code and forward its output lines before returning.

@@ -25,6 +25,9 @@
       InitializeComponent();
       var version = ConfigurationSettings.AppSettings["version"];
       var fileName = ConfigurationSettings.AppSettings["fileName"];
+      // Optional limit on how long each dfu-programmer step may run; without a usable value the
+      // steps wait as long as the tool takes.
+      var timeoutMilliseconds = ReadTimeout(ConfigurationSettings.AppSettings["timeoutSeconds"]);
       var statusEvent = new Event<string>();
       // Captured here, on the thread building the window, so the async command can raise
       // CanExecuteChanged back through it when its background task ends.
@@ -36,9 +39,9 @@
             () =>
             {
               // Non-empty lines from the tool are forwarded as status. A nonzero exit, including
-              // the -1 from a failed start, skips the remaining steps and leaves the last message
-              // shown.
-              if (Execute("dfu-programmer", @"at32uc3a1512 erase", s =>
+              // the -1 from a failed start or from a step stopped for running past the timeout,
+              // skips the remaining steps and leaves the last message shown.
+              if (Execute("dfu-programmer", @"at32uc3a1512 erase", timeoutMilliseconds, s =>
                 {
                   if (!string.IsNullOrEmpty(s))
                   {
@@ -56,6 +59,7 @@
               if (Execute(
                   "dfu-programmer",
                   @"at32uc3a1512 flash --suppress-bootloader-mem " + fileName,
+                  timeoutMilliseconds,
                   s =>
                   {
                     if (!string.IsNullOrEmpty(s))
@@ -71,7 +75,7 @@
 
               statusEvent.Raise("Installation complete, restarting device.");
 
-              if (Execute("dfu-programmer", @"at32uc3a1512 start", s =>
+              if (Execute("dfu-programmer", @"at32uc3a1512 start", timeoutMilliseconds, s =>
                 {
                   if (!string.IsNullOrEmpty(s))
                   {
@@ -97,10 +101,12 @@
 
     /// <summary>
     /// Returns the process exit code. If starting or waiting throws, it returns -1 and passes the
-    /// exception message to updateStatus instead.
+    /// exception message to updateStatus instead. If timeoutMilliseconds is not Timeout.Infinite and
+    /// the process is still running after that long, it is killed, a message saying so is passed to
+    /// updateStatus and -1 is returned.
     /// </summary>
     private int Execute(
-      string fileName, string args, Action<string> updateStatus)
+      string fileName, string args, int timeoutMilliseconds, Action<string> updateStatus)
     {
       var p = new Process();
 
@@ -137,6 +143,23 @@
         p.Start();
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
+        if (timeoutMilliseconds != Timeout.Infinite && !p.WaitForExit(timeoutMilliseconds))
+        {
+          // The tool is still running after the limit. Stop it, then let the redirected streams
+          // drain so that no late output line replaces the message below.
+          try
+          {
+            p.Kill();
+          }
+          catch (InvalidOperationException)
+          {
+            // It exited between the wait and the kill; there is nothing left to stop.
+          }
+          p.WaitForExit();
+          updateStatus("Stopped '" + fileName + " " + args + "' after it ran longer than "
+                       + timeoutMilliseconds / 1000 + " seconds.");
+          return -1;
+        }
         // WaitForExit with no timeout also waits for the redirected streams to reach end of file,
         // so the output handlers have finished before the exit code is read.
         p.WaitForExit();
@@ -152,5 +175,19 @@
         p.Dispose();
       }
     }
+
+    /// <summary>
+    /// Turns the timeoutSeconds setting into milliseconds for Execute. A missing, unreadable, zero or
+    /// negative value, or one too large to express in milliseconds, means no limit.
+    /// </summary>
+    private static int ReadTimeout(string setting)
+    {
+      int seconds;
+      if (!int.TryParse(setting, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+      {
+        return Timeout.Infinite;
+      }
+      return seconds * 1000;
+    }
   }
 }
